Looking up a site path's mapping only works when the caller spells the path exactly as it was registered. A request for the same page with a trailing slash, or with stray whitespace around it, throws KeyNotFoundException, even though it names a registered page. Lookups should ignore trailing slashes and surrounding whitespace, so that these requests find the mapping. The site root must still resolve as the root.

Today `WebCmsToMimerMappingCollection` stores each mapping in a dictionary keyed by `mapping.Path`, compared with `StringComparer.OrdinalIgnoreCase`. `GetMapping` indexes that dictionary with the raw path it receives. Casing is already forgiven, but every other spelling difference is not. The page service calls `GetMapping(path)` with whatever path it is handed. A URL such as "/valg2015/" therefore misses a mapping registered as "/valg2015" and throws KeyNotFoundException, just as a path that maps to nothing would. The slash is a common, harmless variant of the same address, so treating it as an unknown page is a gap in the collection's own job.

I could write a custom comparer for the dictionary. Normalizing the key is simpler and easier to read, though. A small private `NormalizePath` gives the key a path is stored and looked up under, and both `RegisterMappings` and `GetMapping` call it. The registering side matters too: if a mapping is ever registered with a trailing slash, a plain request must still find it, so both sides must agree on the key. `WebCmsToMimerMapping.Path` itself is left as registered, so code that reads `mapping.Path` sees the same value as before. The comparer stays case-insensitive.

The rule is to trim surrounding whitespace and then trim trailing '/' characters. One edge case is the root. "/" or "//" would trim to the empty string, so when the trimmed path was not empty but only slashes remain, the key becomes "/". An empty or whitespace-only path still becomes "", which has no registration, so it throws KeyNotFoundException as before. A null path returns null unchanged, so the dictionary still throws ArgumentNullException exactly as it does now. I deliberately do not add a leading slash or strip query strings. I do not know for sure how every caller forms its path, and adding a slash could make paths collide that the registrations probably keep apart today.

One consequence is that two registrations differing only by a trailing slash now share a key. As with any repeated path today, the later one wins. Every registration that fails to differ in this way, or only by surrounding whitespace, keeps its own key as before. Tests should pin down several cases. A registered "/valg2015" must be found via "/valg2015/", " /valg2015 " and "/VALG2015/". A mapping registered as "/valg2015/" must be found via "/valg2015". "/" must resolve to a root registration. An unknown path must still throw KeyNotFoundException, and null must still throw ArgumentNullException.

For example, with "/valg2015" registered, GetMapping("/valg2015/") currently throws KeyNotFoundException. With the new lookup the key becomes "/valg2015" and the registered mapping is returned. GetMapping("//") today only finds a mapping registered literally as "//". With the new lookup it resolves to the key "/", the same key as the root.

@@ -12,15 +12,32 @@
 
         public static void RegisterMappings(WebCmsToMimerMapping mapping)
         {
-            Mappings[mapping.Path] = mapping;
+            Mappings[NormalizePath(mapping.Path)] = mapping;
         }
 
         /// <summary>
         /// Throws KeyNotFoundException for a path that no mapping registers.
+        /// Surrounding whitespace and trailing slashes are ignored, so "/valg2015/" finds the mapping registered as "/valg2015".
         /// </summary>
         public static WebCmsToMimerMapping GetMapping(string path)
         {
-            return Mappings[path];
+            return Mappings[NormalizePath(path)];
+        }
+
+        /// <summary>
+        /// The key a path is registered and looked up by: without surrounding whitespace and trailing slashes,
+        /// except that a path of slashes only stays the root path "/".
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            var trimmed = path.Trim();
+            var withoutTrailingSlashes = trimmed.TrimEnd('/');
+            return withoutTrailingSlashes.Length == 0 && trimmed.Length > 0 ? "/" : withoutTrailingSlashes;
         }
     }
 
